The two ways of opening a tutorial tab, with or without a page number, repeat the same texture, page-jump and activation steps. The active/inactive branches also repeat the sprite coloring. Collapse this so both entry points always behave identically.

Today the parameterless InitThisTutorial looks up ChangeTutorialTexture on TutorialParent twice. It calls ChangeTexture, then JumpToPage with m_tutorialStage, then asks the parent's TutorialUI to activate this tab by name. The page-number overload stores pageNumber in m_tutorialStage and then copies those same three statements line for line. SetAsActive has the same kind of duplication on a smaller scale. Each branch of its if/else assigns m_currentColor and then writes that same value to the child UISprite. The only real difference between the branches is which color is chosen. Any future change to how a tab opens, such as another step after SetTutorialToActive, would have to be made twice, and the overloads could drift apart.

The overload already does nothing but set the stage first, so the natural shape is for it to assign m_tutorialStage and then call InitThisTutorial(). Inside the remaining method I fetch ChangeTutorialTexture once into a local and call ChangeTexture and JumpToPage on it. For SetAsActive I pick the color with a conditional on m_isActive, store it in m_currentColor, and write m_currentColor to the sprite in one statement. That keeps the rule that hover exit restores m_currentColor. I considered making the parameterless version call the overload with m_tutorialStage, but that reads backwards: the page is the optional input, not the core step.

Ordering matters here. ChangeTutorialTexture elsewhere calls SetTutorialStage on a tab, so ChangeTexture may well touch this tab's m_tutorialStage. Both before and after the change, the overload assigns the field, then ChangeTexture runs, then JumpToPage reads the field, so any such write lands at the same moment. The TutorialUI comment stays with the single remaining call, where it is still true. A test should pin that InitThisTutorial(3) jumps to page 3 and leaves GetTutorialStage returning 3, as it does now.

Some examples with values. InitThisTutorial(3) sets m_tutorialStage to 3 and reaches JumpToPage(3) through the shared body, as before. SetAsActive(true) leaves both m_currentColor and the sprite at (128/255, 1, 180/255). SetAsActive(false) leaves both white, unchanged from the two-branch version.

@@ -40,8 +40,9 @@
 
     public void InitThisTutorial() {
 
-        TutorialParent.GetComponent<ChangeTutorialTexture>().ChangeTexture(texture, this.gameObject);
-        TutorialParent.GetComponent<ChangeTutorialTexture>().JumpToPage(m_tutorialStage);
+        ChangeTutorialTexture tutorialTexture = TutorialParent.GetComponent<ChangeTutorialTexture>();
+        tutorialTexture.ChangeTexture(texture, this.gameObject);
+        tutorialTexture.JumpToPage(m_tutorialStage);
         // Requires a TutorialUI on the parent object, which deactivates the listed tabs and then
         // activates the one whose name matches this object's.
         this.gameObject.transform.parent.gameObject.GetComponent<TutorialUI>().SetTutorialToActive(this.gameObject.name);
@@ -49,22 +50,15 @@
 
     public void InitThisTutorial(int pageNumber) {
         m_tutorialStage = pageNumber;
-        TutorialParent.GetComponent<ChangeTutorialTexture>().ChangeTexture(texture, this.gameObject);
-        TutorialParent.GetComponent<ChangeTutorialTexture>().JumpToPage(m_tutorialStage);
-        this.gameObject.transform.parent.gameObject.GetComponent<TutorialUI>().SetTutorialToActive(this.gameObject.name);
+        InitThisTutorial();
     }
 
 
 
     public void SetAsActive(bool state) {
         m_isActive = state;
-        if (m_isActive) {
-            m_currentColor = m_ActiveColor;
-            gameObject.GetComponentInChildren<UISprite>().color = m_ActiveColor;
-        } else {
-            m_currentColor = m_normalColor;
-            gameObject.GetComponentInChildren<UISprite>().color = m_normalColor;
-        }
+        m_currentColor = m_isActive ? m_ActiveColor : m_normalColor;
+        gameObject.GetComponentInChildren<UISprite>().color = m_currentColor;
     }
 
     void OnClick() {
